Importing a functional-attributes pipe from the domain model accepts any attribute definition. An attribute with a blank field name or a blank expression, or two attributes whose field names differ only in case, is still turned into GeoMedia services. The input pipeline is also imported, and any failure comes later and far from its cause. Import should reject such definitions up front, before anything is built, with a message that names the offending attribute. The per-attribute mapping in both directions is also hard to follow, because every value is cast separately, and should be tidied as part of this work.

The exporter walks `OutputFunctionalAttributes` on the GeoMedia pipe and builds one domain `FunctionalAttribute` per entry. To read the five values it exchanges (field name, text length, expression, format and precision) it casts the same enumerated object to `DGMFunctionalAttribute` five times. On import, the loop body creates a `GeoMedia.FunctionalAttribute` service and assigns the same five values one by one. It then appends the service to the pipe's `OutputFunctionalAttributes`. Once the loop ends, the input pipe is imported through the allocator, reopened and attached, and the output recordset is returned.

Nothing on the import path looks at the domain attributes before they are handed to GeoMedia. The domain model is a plain data structure that can come from saved definitions or be edited by users, so nothing guarantees it is well formed. An attribute with an empty `FieldName` still gets a service. An attribute with no `Expression` still gets a service. Two attributes named "Area" and "area" both get appended, although field names in GeoMedia data sources are probably matched without regard to case. Whatever GeoMedia does with such a pipe, the problem surfaces only after the input pipeline has been imported as well. It probably surfaces as a COM error, or as an output recordset whose columns are not what the user meant, and in neither case does it say which attribute was wrong.

I want the importer to check the whole attribute list first. Each attribute must have a non-blank field name and a non-blank expression, and no field name may repeat when compared case-insensitively. The first violation raises an `ArgumentException` for `pipeToImport`, and the message names the attribute. Where the name itself is missing, the message uses the attribute's 1-based position. The check runs before `CreateService("GeoMedia.FunctionalAttributesPipe")`, so a rejected definition creates no GeoMedia objects and imports no input pipeline.

The code suggests two other places for this check. It could sit inside the existing import loop, but then a bad third attribute is found only after two services have been created and appended to a pipe that will be thrown away. It could also be left to GeoMedia, which is the present behaviour, and which gives the unhelpful failures described above. A separate pass over the domain list before any GeoMedia call keeps the failure cheap and the message precise. I am not adding checks on text length, format or precision. Their valid ranges depend on the field type and on GeoMedia's own rules, and I cannot pin those down from this class.

Duplicate detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `HashSet.Add` returning false is the duplicate signal, so the check is one pass and the first repeated name is the one reported. I compare the names as given, without trimming. Deciding that "Area" and "Area " collide would mean guessing at GeoMedia's rules, and a trailing blank is easy to spot in the message anyway. Blank-name and blank-expression checks use `string.IsNullOrWhiteSpace`, which also covers null. These need `System` and `System.Collections.Generic`, so both imports are added at the top of the file.

For the tidy-up, I move the two per-attribute mappings into small private helpers, one for each direction. The export helper takes a `DGMFunctionalAttribute`, so the loop casts each enumerated item once and passes the typed value along. The helper returns a new domain attribute with the same five values, set by an object initializer on the properties the loop already assigns. The import helper creates the `GeoMedia.FunctionalAttribute` service exactly as the loop does now and assigns the same five values. It returns the service, which the loop appends to `OutputFunctionalAttributes`. The debug log line stays in the loop with its current text, so log output for each attribute is unchanged.

The order of attributes must not change in either direction. The export loop still adds in the order GeoMedia enumerates them, and the import loop still appends in domain list order, so the comment above the import loop stays true. The comment on the export loop about an empty collection also remains accurate. I also do not reject an empty attribute list. A functional-attributes pipe with no outputs is odd, but the current code accepts it, and I have no grounds to call it invalid.

The file header describes import as creating the pipe and appending services. Once validation runs first, that is incomplete, so I extend the header to say that import checks the attributes, names the three rules and states that it throws before any GeoMedia service is created. The rest of the header's description of import, including the reopen, the attach, the returned output recordset and the prog id tag, stays as it is.

Take a domain pipe with two attributes: "Area" with expression "AREA(Geometry)" and "area" with expression "LENGTH(Geometry)". Today both services are created and appended, and the input pipe is imported, reopened and attached. What happens inside GeoMedia then is left to it. With the change, the second attribute fails the set check and the importer throws `ArgumentException` with "Functional attribute 'area' repeats a field name already used by an earlier attribute." No service is created and the input is never imported.

Take instead a pipe whose first attribute has `FieldName` "" and expression "1". Today a service with an empty field name is appended. With the change, the importer throws "Functional attribute 1 has no field name." If the name is "Total" and the expression is "   ", the message is "Functional attribute 'Total' has no expression." A well-formed list such as "Area"/"AREA(Geometry)" followed by "Perimeter"/"LENGTH(Geometry)" passes the check. It then goes through the same service creation, appending, input import, reopen and attach as before, and the same recordset is returned.

Callers that pass valid definitions see no difference. The importer is registered as a transient `IPipeImportExporter`, so nothing about its construction changes. The only behaviour change a caller can notice is the new `ArgumentException` for invalid definitions, which are exactly the cases that previously went through to GeoMedia. Export is unaffected apart from the single cast, and it performs no validation. A pipe that already exists in GeoMedia is exported as it is, even if it would fail the import check, so a round trip of such a pipe now stops at import. That seems right, but it is worth noting.

Tests should cover several cases. A duplicate that differs only in case must throw and name the later attribute. A null or whitespace field name must report the 1-based position. A whitespace expression must report the field name. In each rejected case, the allocator's importer for the input pipe must never be called, which is the observable sign that validation ran before anything else. A valid two-attribute pipe must still produce the same appended attributes in the same order. An export/import round trip of valid attributes must preserve all five values per attribute.

@@ -3,10 +3,16 @@
  * functional attribute at a time. Export casts the pipe to DGMFunctionalAttributesPipe and copies
  * five values from each output attribute into a new domain attribute: field name, text length,
  * expression, format and precision. It then exports the input recordset through GetInputPipeline.
- * Import creates the GeoMedia pipe and appends a newly created FunctionalAttribute service for
- * each domain attribute. Next it imports the input pipe, reopens its recordset and attaches it.
+ * Import first checks the domain attributes: every one needs a non-blank field name and a
+ * non-blank expression, and no field name may repeat, ignoring case. An invalid definition raises
+ * ArgumentException before any GeoMedia service is created. Import then creates the GeoMedia pipe
+ * and appends a newly created FunctionalAttribute service for each domain attribute. Next it
+ * imports the input pipe, reopens its recordset and attaches it.
  * The output recordset is what it returns, and the pipe is tagged with ProgIdPropertyValue.
  */
+using System;
+using System.Collections.Generic;
+
 using log4net;
 
 using Intergraph.GeoMedia.GDO;
@@ -44,18 +50,8 @@
             // constructor created it.
             foreach (var geoMediaFunctionalAttribute in geoMediaFunctionalAttributes)
             {
-                DM.Query.FunctionalAttribute exportFunctionalAttribute = new DM.Query.FunctionalAttribute();
-                exportFunctionalAttribute.FieldName =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).FieldName;
-                exportFunctionalAttribute.TextLength =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).TextLength;
-                exportFunctionalAttribute.Expression =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).Expression;
-                exportFunctionalAttribute.Format =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).Format;
-                exportFunctionalAttribute.Precision =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).Precision;
-                exportPipeline.OutputFunctionalAttributes.Add(exportFunctionalAttribute);
+                exportPipeline.OutputFunctionalAttributes.Add(
+                    ExportFunctionalAttribute((DGMFunctionalAttribute) geoMediaFunctionalAttribute));
             }
 
             // The recordset is cast through object so the `as` conversion is checked at run time
@@ -72,6 +68,10 @@
             string queryName = "")
         {
             
+            // The domain attributes are checked before any GeoMedia service is created, so an
+            // invalid definition never leaves a half-built pipe or an imported input behind.
+            ValidateFunctionalAttributes(pipeToImport);
+
             var geoMediaPipeline = GeoMediaApplication.CreateService("GeoMedia.FunctionalAttributesPipe") as FunctionalAttributesPipe;
             // Each domain attribute becomes its own GeoMedia FunctionalAttribute service, which is
             // appended to the pipe's OutputFunctionalAttributes. Because of that, the domain list
@@ -79,14 +79,7 @@
             foreach (var functionalAttribute in pipeToImport.OutputFunctionalAttributes)
             {
                 Log.Debug("Adding output functional attributes for field name " + functionalAttribute.FieldName);
-                var geomediaFunctionalAttribute =
-                    GeoMediaApplication.CreateService("GeoMedia.FunctionalAttribute") as FunctionalAttribute;
-                geomediaFunctionalAttribute.FieldName = functionalAttribute.FieldName;
-                geomediaFunctionalAttribute.TextLength = functionalAttribute.TextLength;
-                geomediaFunctionalAttribute.Expression = functionalAttribute.Expression;
-
-                geomediaFunctionalAttribute.Format = functionalAttribute.Format;
-                geomediaFunctionalAttribute.Precision = functionalAttribute.Precision;
+                var geomediaFunctionalAttribute = CreateGeoMediaFunctionalAttribute(functionalAttribute);
 
                 ((DGMFunctionalAttributes) geoMediaPipeline.OutputFunctionalAttributes).Append(geomediaFunctionalAttribute);
             }
@@ -115,6 +108,73 @@
 
             return inputRecordset;
         }
+
+        /// <summary>
+        /// Checks that every domain attribute has a field name and an expression and that no field
+        /// name is used twice, ignoring case. The first violation found raises an ArgumentException
+        /// naming the attribute, or its 1-based position when the name itself is missing.
+        /// </summary>
+        private static void ValidateFunctionalAttributes(DM.Query.FunctionalAttributesPipe pipeToImport)
+        {
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var functionalAttribute in pipeToImport.OutputFunctionalAttributes)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(functionalAttribute.FieldName))
+                {
+                    throw new ArgumentException(
+                        "Functional attribute " + position + " has no field name.", nameof(pipeToImport));
+                }
+
+                if (string.IsNullOrWhiteSpace(functionalAttribute.Expression))
+                {
+                    throw new ArgumentException(
+                        "Functional attribute '" + functionalAttribute.FieldName + "' has no expression.",
+                        nameof(pipeToImport));
+                }
+
+                if (!fieldNames.Add(functionalAttribute.FieldName))
+                {
+                    throw new ArgumentException(
+                        "Functional attribute '" + functionalAttribute.FieldName +
+                        "' repeats a field name already used by an earlier attribute.", nameof(pipeToImport));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the five values this importer exchanges from a GeoMedia functional attribute into
+        /// a new domain attribute.
+        /// </summary>
+        private static DM.Query.FunctionalAttribute ExportFunctionalAttribute(DGMFunctionalAttribute geoMediaFunctionalAttribute)
+        {
+            return new DM.Query.FunctionalAttribute
+            {
+                FieldName = geoMediaFunctionalAttribute.FieldName,
+                TextLength = geoMediaFunctionalAttribute.TextLength,
+                Expression = geoMediaFunctionalAttribute.Expression,
+                Format = geoMediaFunctionalAttribute.Format,
+                Precision = geoMediaFunctionalAttribute.Precision
+            };
+        }
+
+        /// <summary>
+        /// Creates a GeoMedia FunctionalAttribute service carrying the five values of a domain
+        /// attribute. The caller appends it to the pipe.
+        /// </summary>
+        private FunctionalAttribute CreateGeoMediaFunctionalAttribute(DM.Query.FunctionalAttribute functionalAttribute)
+        {
+            var geomediaFunctionalAttribute =
+                GeoMediaApplication.CreateService("GeoMedia.FunctionalAttribute") as FunctionalAttribute;
+            geomediaFunctionalAttribute.FieldName = functionalAttribute.FieldName;
+            geomediaFunctionalAttribute.TextLength = functionalAttribute.TextLength;
+            geomediaFunctionalAttribute.Expression = functionalAttribute.Expression;
+
+            geomediaFunctionalAttribute.Format = functionalAttribute.Format;
+            geomediaFunctionalAttribute.Precision = functionalAttribute.Precision;
+            return geomediaFunctionalAttribute;
+        }
         
 
     }
